Once an agent has been handed to FreeTween there is no proper way to call it off. A game that wants to redirect a moving object has to wait. If it adds a second tween for the same transform, both write to it every frame, and the older one wins until it finishes.

Callers should be able to stop one agent, or everything that drives a given transform, waiting or running. They choose whether values stay put or jump to the end, and learn whether anything was stopped. Stopping must be safe from inside a tween's own callbacks. A delay's or tween's End should run after its agent has left its list.

Until it is destroyed, FreeTween takes agents in and lets them go only when they are done. A waiting agent leaves delayedAgents when its delay's updateDelegate returns true, and a running one leaves activeAgents when its tween reports progress of at least 1. Nothing else in Update takes an agent out, and the static interface offers only Add. A caller who changes its mind has no call to make.

The lists are public, so a caller could reach through Singleton and remove an entry by hand. That skips tween.End or delay.End, which a subclass may override to tidy up. It also becomes dangerous when it happens during Update, because the walk keeps its position in a local i that nobody outside can correct.

The lack shows most clearly when an object is redirected. Suppose a box runs a linear tween on x from 0 to 10 over two seconds, and after one second, at x = 5, the game adds another that goes from 5 to 0 over two seconds. AddActiveAgent appends, and Update walks from the last entry to the first, so the newer agent writes first and the older one writes over it.

With numbers: half a second after the second Add, the newer tween has progress 0.25 and writes 3.75, then the older one has progress 0.75 and writes 7.5. The box stays on its old course. At two seconds the older tween writes 10 and leaves, although the newer one has just written 2.5, so on the next frame the box jumps from 10 to about 2.5. If the game can stop whatever drives the box before adding the new tween, the same moments give 3.75 and 2.5, which is the course it asked for.

I considered letting Add replace older agents on the same transform automatically. That would change what callers get today: a move and a scale on one object are separate agents and quite rightly run together. The PlayMaker actions build exactly such agents, one for moving and one for scaling, and hand each to FreeTween.Add. Stopping therefore has to be an explicit request, and Add stays as it is.

Two entry points cover the need. Stop takes the agent the caller kept, and StopAll takes a Transform for callers who kept nothing. To answer the second question I give Target a virtual Drives that returns false, and TransformTarget overrides it by comparing its target field. A virtual method is better than a type test in the manager, since a custom target that moves something through another route can answer for itself, and existing subclasses still compile because it is not abstract.

The unit that stops is the agent, not the single target. An agent has one tween and one progress value, and pulling individual targets out of its list while Update enumerates that list would throw. The consequence is that an agent driving two transforms stops for both when StopAll names either one. I put that in the summary comment, because a caller could otherwise be surprised.

The finish flag decides what is left behind. With false, no target is written again and values stay where the last frame put them. With true, every target receives the value for progress 1, passed through the agent's interpolation just as a normal last frame does. Writing a plain 1 would be wrong for any interpolation that does not end at 1. To keep the two paths from drifting apart, I move that conditional into Agent.Interpolate and use it in both.

An agent that is still waiting needs its own rule. Its tween has not begun, so ending that tween would be a lie; only delay.End is called. With finish it still jumps to its end values. When StopAll finishes both kinds on one transform, running agents go first and waiting ones after them, so a queued follow-up move has the last word, as it normally would if it completed later.

The hard part is a stop made during Update. Take running agents A, B and C, and let one of C's targets stop A. With a local index of 2, removing A leaves B and C, the loop steps to 1 and updates C a second time; and if C completed on that frame, RemoveAt(2) would be out of range. So the two walking indices become fields, and TakeOut lowers an index whenever it removes something before it. In the example it drops to 1, the completion test still points at C, and the next step reaches B.

An agent may also stop itself, from its own delegate or from one of its targets. TakeOut then sees a removal at the current index and sets currentStopped. The target loop breaks on that flag, otherwise the remaining targets would get this frame's middle value on top of the end value that finish has just written. The completion test checks the flag too, so End is not called twice. I reset activeIndex at the top of Update, so that a position left over from a frame that threw cannot raise the flag during the delay walk.

End needs a change of order as well. At present Update calls tween.End while the agent is still in activeAgents, and delay.End while it is still in delayedAgents. An End override that stopped its own agent would find it there and be called again. Removing first cures this, and the same order applies inside TakeOutAndEnd. An override that reads the lists will notice that its agent is already gone, and one that throws no longer leaves the agent behind to be tried again next frame; I accept both.

TakeOutAndEnd collects every match before it calls out to anything. The tempting alternative, looking the agent up repeatedly until it is gone, never returns if an End override adds the same agent again to make it repeat. Collecting first means such a re-added agent is a fresh start and survives. One gap remains: between leaving the delay list and joining the active one, during delay.End and tween.Begin, an agent is in neither list and Stop returns false. I document that rather than add a third state for it.

A test should pin the redirect case, with the older agent stopped and only the newer one writing. It should check that activeAgents is empty directly after Stop, not a frame later, since a test in the program already reads that list through Singleton. Further cases are finish against an interpolation, a waiting agent whose tween.End must not run, a target stopping an earlier agent so that each remaining one is updated exactly once, and an End override that adds its agent again. Stopping with no host present should return false or 0 and create no GameObject.

@@ -4,6 +4,7 @@
  * begun and it joins activeAgents. Each frame an active agent reads its tween's progress and
  * passes it through the optional Interpolation. The result goes to every target, which lerps a
  * transform's position, Euler angles or scale between stored start and end values.
+ * FreeTween.Stop and FreeTween.StopAll take agents out before they are done.
  */
 using UnityEngine;
 using System;
@@ -92,6 +93,14 @@
 		public abstract class Target
 		{
 			public abstract void ApplyTween(float delta);
+			
+			/// <summary>
+			/// Tells StopAll whether this target writes to the given transform.
+			/// </summary>
+			public virtual bool Drives(Transform transform)
+			{
+				return false;
+			}
 		}
 		
 		public abstract class TransformTarget : Target
@@ -103,6 +112,11 @@
 			{
 				this.target = target;
 				this.space = space;
+			}
+			
+			public override bool Drives(Transform transform)
+			{
+				return this.target == transform;
 			}
 			
 			/// <summary>
@@ -208,6 +222,32 @@
 			public Tween tween;
 			public Interpolation interpolation;
 			public List<Target> targets = new List<Target>();
+			
+			public float Interpolate(float progress)
+			{
+				return this.interpolation != null ? this.interpolation.Evaluate01(progress) : progress;
+			}
+			
+			/// <summary>
+			/// Gives every target the value it would get on the last frame of the tween.
+			/// </summary>
+			public void ApplyEnd()
+			{
+				float deltaInter = this.Interpolate(1f);
+				foreach(Target t in this.targets)
+				{
+					t.ApplyTween(deltaInter);
+				}
+			}
+			
+			public bool Drives(Transform transform)
+			{
+				foreach(Target t in this.targets)
+				{
+					if(t.Drives(transform)) return true;
+				}
+				return false;
+			}
 		}
 		
 		#region Singleton
@@ -239,6 +279,28 @@
 			if(agent == null) return;
 			Singleton.AddAgent(agent);
 		}
+		
+		/// <summary>
+		/// Stops an agent that is waiting or running, and returns whether there was one to stop.
+		/// With finish its targets jump to their end values, otherwise they stay as they are.
+		/// Inside its own delay's End or tween's Begin an agent is in neither list and is not found.
+		/// </summary>
+		public static bool Stop (Agent agent, bool finish)
+		{
+			// Add sets the static. Without it there is nothing to stop, so no host is created.
+			if(_Singleton == null) return false;
+			return _Singleton.TakeOutAndEnd(a => a == agent, finish) > 0;
+		}
+		
+		/// <summary>
+		/// Stops every agent with a target that drives the transform, and returns their number.
+		/// Such an agent stops as a whole, including its targets on other transforms.
+		/// </summary>
+		public static int StopAll (Transform target, bool finish)
+		{
+			if(_Singleton == null) return 0;
+			return _Singleton.TakeOutAndEnd(a => a.Drives(target), finish);
+		}
 		#endregion
 
 
@@ -250,35 +312,45 @@
 		void Update()
 		{
 			// Both lists are walked backwards so that RemoveAt does not skip the next entry.
-			for(int i = this.delayedAgents.Count - 1; i >= 0; --i)
-			{
-				if(this.delayedAgents[i].delay.updateDelegate()) // move to active
-				{
-					this.delayedAgents[i].delay.End();
+			// The indices are fields because agents may be stopped from the calls made here, and
+			// TakeOut then corrects them. One left over from a frame that threw is reset first.
+			this.activeIndex = -1;
+			for(this.delayedIndex = this.delayedAgents.Count - 1; this.delayedIndex >= 0; --this.delayedIndex)
+			{
+				Agent agent = this.delayedAgents[this.delayedIndex];
+				this.currentStopped = false;
+				
+				if(agent.delay.updateDelegate() && !this.currentStopped) // move to active
+				{
+					this.delayedAgents.RemoveAt(this.delayedIndex);
+					agent.delay.End();
 					// An agent moved here is appended to activeAgents before the loop below runs,
 					// so it gets its first tween update in this same frame.
-					this.AddActiveAgent(this.delayedAgents[i]);
+					this.AddActiveAgent(agent);
+				}
+			}
+			
+			for(this.activeIndex = this.activeAgents.Count - 1; this.activeIndex >= 0; --this.activeIndex)
+			{
+				Agent agent = this.activeAgents[this.activeIndex];
+				this.currentStopped = false;
+				
+				float tweenDelta = agent.tween.updateDelegate();
+				float deltaInter = agent.Interpolate(tweenDelta);
 					
-					this.delayedAgents.RemoveAt(i);
-				}
-			}
-			
-			for(int i = this.activeAgents.Count - 1; i >= 0; --i)
-			{
-				float tweenDelta = this.activeAgents[i].tween.updateDelegate();
-				float deltaInter = this.activeAgents[i].interpolation != null ? this.activeAgents[i].interpolation.Evaluate01(tweenDelta) : tweenDelta;
-					
-				foreach(Target t in this.activeAgents[i].targets)
-				{
+				foreach(Target t in agent.targets)
+				{
+					// A stopped agent writes nothing more, or it would undo a finish.
+					if(this.currentStopped) break;
 					t.ApplyTween(deltaInter);
 				}
 				
 				// Completion tests the raw progress, not the interpolated value. The targets have
 				// already been given this frame's value.
-				if(tweenDelta >= 1f)
-				{
-					this.activeAgents[i].tween.End();
-					this.activeAgents.RemoveAt(i);
+				if(tweenDelta >= 1f && !this.currentStopped)
+				{
+					this.activeAgents.RemoveAt(this.activeIndex);
+					agent.tween.End();
 				}
 			}
 		}
@@ -310,5 +382,46 @@
 			agent.tween.Begin();
 			activeAgents.Add(agent);
 		}
+		
+		int TakeOutAndEnd(Predicate<Agent> match, bool finish)
+		{
+			// All matches leave the lists before anything is called, because a target or an End
+			// override may itself add or stop agents.
+			List<Agent> running = TakeOut(activeAgents, match, ref activeIndex);
+			List<Agent> waiting = TakeOut(delayedAgents, match, ref delayedIndex);
+			
+			foreach(Agent agent in running)
+			{
+				if(finish) agent.ApplyEnd();
+				agent.tween.End();
+			}
+			// The tween of a waiting agent has not begun, so only its delay is ended.
+			foreach(Agent agent in waiting)
+			{
+				if(finish) agent.ApplyEnd();
+				agent.delay.End();
+			}
+			return running.Count + waiting.Count;
+		}
+		
+		List<Agent> TakeOut(List<Agent> agents, Predicate<Agent> match, ref int index)
+		{
+			List<Agent> taken = new List<Agent>();
+			for(int i = agents.Count - 1; i >= 0; --i)
+			{
+				if(!match(agents[i])) continue;
+				
+				taken.Add(agents[i]);
+				agents.RemoveAt(i);
+				// Keep a walk in Update on the entry it is working on.
+				if(i < index) --index;
+				else if(i == index) this.currentStopped = true;
+			}
+			return taken;
+		}
+		
+		private int delayedIndex;
+		private int activeIndex;
+		private bool currentStopped;
 	}
 }
